Eight server commands (setAttackSpeed, setCastSpeed, setChargeSpeed, setCoolSpeed, setCollisionRate, setMoveSpeed, setRangeRate and setAvatarScale) do the same job: find the player at a seat, read one number, and store it as a server status. Each spells that out in its own block inside DoCommand, so the shared rules live in eight copies that can drift apart, and every new status value means another copy. Please have those rules written once, with each command stating only its name and the status it sets. Results for every command, including missing players, bad arguments and unknown names, must stay exactly as they are today.

I start from what these eight cases actually do. Each one parses argS[ 0 ] as an integer, casts it to SeatNo, asks FieldPlayerManager.inst for the field player at that seat, checks the result against null, parses argS[ 1 ] as a float with the invariant culture, and hands the float to one setter. Between setAttackSpeed and setRangeRate, or between either of them and setAvatarScale, the only real differences are the command name and the setter. Everything else is the same sequence with small variations in spacing.

That repetition is the problem. Nothing is broken in any one block, but three rules are held in common only by convention: a seat without a player is skipped silently, the value is not looked at in that case, and the decimal separator never depends on the device's locale. The last is the easiest to lose. A new block that calls float.Parse without CultureInfo.InvariantCulture compiles, works on most machines, and misreads 1.25 on a device whose culture uses a comma. With the rule in a single place, the next status command gets it without anyone having to remember it.

The shape I settle on is a static table, serverStatusCommands, that maps a command name to an Action taking a FieldPlayerController and a float. Each entry is a lambda calling exactly one SetServerStatus_ method. Next to it goes DoServerStatusCommand, which owns the lookup, the seat resolution, the null check and the parse. The Japanese descriptions and format comments move along with their entries, because for most of these names the format line is the only documentation of the arguments.

The obvious smaller alternative is to keep the eight case labels and have each call a helper with a lambda. That would centralise the parsing, but every command would still cost a label, a body and a break, and the list of server status commands would stay scattered through a very long switch. Stacking the eight labels on one body and switching again on the name inside it is worse, since every name would then be written twice. The table says each name once, beside the setter it belongs to.

I limit the table to commands that pass one float through untouched. setHidding sits between setCollisionRate and setMoveSpeed, and it probably carries an on/off value rather than a rate, so it keeps its own case. Widening the delegate to take a raw string would admit it, but then each entry would have to parse for itself, and the culture rule would be spread out again. A narrow signature is what makes the table worth having.

For the hook into DoCommand I use a default section at the end of the switch. The switch has no default today, so a name without a case falls out of it and nothing happens. With the default in place such a name goes to DoServerStatusCommand, which returns at once if the table does not hold it. Checking the table ahead of the switch would also work, but it would put a lookup before every command and raise the question of which side wins if a name ever appears in both. With default, an explicit case always wins.

Matching has to remain as strict as it is now. A switch on a string compares ordinally and with case, and a Dictionary keyed by string with its default comparer does the same. So setattackspeed in lower case is unknown today and stays unknown. I deliberately pass no case-insensitive comparer, because that would quietly start accepting names that are ignored now.

There is one real trap in moving from a switch to a dictionary. A switch on a null string matches no case and carries on, while TryGetValue throws ArgumentNullException for a null key. The packet handler calls DoCommand with the command field of a packet, and I assume that field is always filled in, but I do not want a null to go from ignored to throwing as a side effect of a reorganisation. The condition therefore tests command for null before the lookup and returns as it does for any unknown name.

The order of operations matters for malformed input as well. Take setCastSpeed with the single argument "3". Today, if nobody holds seat 3, the block does nothing, because argS[ 1 ] is only touched inside the null check. If a player does hold the seat, the same input throws IndexOutOfRangeException out of DoCommand. DoServerStatusCommand keeps both outcomes, since it resolves the seat first and reads argS[ 1 ] only once fpc is known to be non-null. Parsing both values up front would look tidier but would make the first situation throw.

An ordinary input goes the same way. For setCastSpeed with "3" and "1.25", and a player at seat 3, the present case calls SetServerStatus_castSpeed with 1.25. Under the table, the switch finds no label, the default hands the name on, the entry is found, the seat resolves to the same player, and the same setter receives 1.25. Nothing scales or clamps the value on the way, before or after. A seat argument of "x" still fails with FormatException from int.Parse, because the seat is parsed before anything else about the player is decided.

An unknown name such as "foo" with an empty argument array is the counterpart. Today it matches nothing and its arguments are never read. In the new method the table lookup comes before argS[ 0 ], so the array is still not touched and nothing throws. Had I resolved the seat before looking up the name, every unrecognised command without arguments would begin to fail, which would be a nasty surprise when a server sends a name this client does not know.

The table is static and readonly because it holds no state of the component: the lambdas capture nothing and receive the player as a parameter. It is built once and shared, which also means dispatching a command creates no delegate. The method itself stays an instance method only to match DoCommand beside it. System and System.Collections.Generic are already imported, so Action and Dictionary need nothing further. DoCommand keeps its signature, and the existing call that passes commandPacket.command and args carries on unchanged.

One comment becomes false with this. The header says that a command name matching no case is ignored, and that no longer holds for these eight, which have no case but do have an effect. I reword it to say that such a name is looked up in the server status table and ignored only when it is missing there too. The sentence before it, about a missing or malformed argument throwing out of DoCommand, remains correct, because the new method has no catch either and the exception passes straight through it.

A test should go through all eight names with a player at the seat and confirm that each reaches its own setter with the value it was given, since pairing a name with the wrong setter is the most likely slip in a table like this. Beyond that, I would pin an empty seat with a missing value doing nothing, an occupied seat with a missing value throwing, "1.25" being read as one and a quarter under a comma-decimal culture, and both an unknown and a null name being ignored. Together those cover every rule that now lives in one method.

@@ -5,7 +5,7 @@
  * state. Many cases first resolve a field player by seat number and silently do nothing when no
  * player holds that seat. Parsing uses int.Parse and float.Parse without a catch here, so a
  * missing or malformed argument throws out of DoCommand. A command name that matches no case is
- * ignored.
+ * looked up in the server status table below, and is ignored when it is not there either.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,54 @@
 {
 	//=========================================================================
 	// system function
+
+	//-------------------------------------------------------------------------
+	// サーバーステータス設定コマンド一覧
+	// Commands whose arguments are a seat number and one float, and which hand that float
+	// unchanged to a server status setter of the player at that seat.
+	static readonly Dictionary<string, Action<FieldPlayerController, float>> serverStatusCommands = new Dictionary<string, Action<FieldPlayerController, float>>()
+	{
+		// 攻撃速度コマンド
+		// format:setAttackSpeed 対象seatID 攻撃速度倍率
+		{ "setAttackSpeed", ( fpc, value ) => fpc.SetServerStatus_attackSpeed( value ) },
+		// 詠唱速度コマンド
+		// format:setCastSpeed 対象seatID 詠唱速度倍率
+		{ "setCastSpeed", ( fpc, value ) => fpc.SetServerStatus_castSpeed( value ) },
+		// チャージ速度コマンド
+		// format:setChargeSpeed 対象seatID チャージ速度倍率
+		{ "setChargeSpeed", ( fpc, value ) => fpc.SetServerStatus_chargeSpeed( value ) },
+		// クールタイム速度コマンド
+		// format:setCoolSpeed 対象seatID クールタイム速度倍率
+		{ "setCoolSpeed", ( fpc, value ) => fpc.SetServerStatus_coolSpeed( value ) },
+		// 衝突判定倍率コマンド
+		// format:setCollisionRate 対象seatID 衝突判定倍率
+		{ "setCollisionRate", ( fpc, value ) => fpc.SetServerStatus_collisionRate( value ) },
+		// 移動速度変更コマンド
+		// format:setMoveSpeed 対象seatID フィールド移動速度倍率
+		{ "setMoveSpeed", ( fpc, value ) => fpc.SetServerStatus_moveSpeed( value ) },
+		// 当たり判定変更コマンド
+		// format:setRangeRate 対象seatID 当たり判定倍率
+		{ "setRangeRate", ( fpc, value ) => fpc.SetServerStatus_rangeRate( value ) },
+		// format:setAvatarScale 対象seatID スケール
+		{ "setAvatarScale", ( fpc, value ) => fpc.SetServerStatus_avatarScale( value ) },
+	};
+
+	//-------------------------------------------------------------------------
+	// サーバーステータス設定コマンド実行
+	void DoServerStatusCommand( string command, string[] argS )
+	{
+		// The name is checked before any argument is read, so an unknown command is ignored
+		// whatever its arguments are. A null name is treated as unknown.
+		Action<FieldPlayerController, float> setStatus = null;
+		if( command == null || !serverStatusCommands.TryGetValue( command, out setStatus ) ){ return; }
+
+		FieldPlayerController fpc = FieldPlayerManager.inst.GetFieldPlayerBySeatId( (SeatNo)int.Parse( argS[ 0 ] ) );
+		// The value is parsed only when a player holds the seat.
+		if( fpc != null )
+		{
+			setStatus( fpc, float.Parse( argS[ 1 ], CultureInfo.InvariantCulture ) );
+		}
+	}
 
 	//-------------------------------------------------------------------------
 	// コマンド受信
@@ -548,61 +596,6 @@
 				SceneManager.npcManager.DestroyNPCBySiegeObjID( id );
 			}
 			break;
-		case "setAttackSpeed":
-			{
-				// 攻撃速度コマンド
-				// format:setAttackSpeed 対象seatID 攻撃速度倍率
-				FieldPlayerController fpc = FieldPlayerManager.inst.GetFieldPlayerBySeatId( (SeatNo)int.Parse( argS[ 0 ] ) );
-				if( fpc != null )
-				{
-					fpc.SetServerStatus_attackSpeed( float.Parse( argS[ 1 ], CultureInfo.InvariantCulture ) );
-				}
-			}
-			break;
-		case "setCastSpeed":
-			{
-				// 詠唱速度コマンド
-				// format:setCastSpeed 対象seatID 詠唱速度倍率
-				FieldPlayerController fpc = FieldPlayerManager.inst.GetFieldPlayerBySeatId( (SeatNo)int.Parse( argS[ 0 ] ) );
-				if( fpc != null )
-				{
-					fpc.SetServerStatus_castSpeed( float.Parse( argS[ 1 ], CultureInfo.InvariantCulture ) );
-				}
-			}
-			break;
-		case "setChargeSpeed":
-			{
-				// チャージ速度コマンド
-				// format:setChargeSpeed 対象seatID チャージ速度倍率
-				FieldPlayerController fpc = FieldPlayerManager.inst.GetFieldPlayerBySeatId( (SeatNo)int.Parse( argS[ 0 ] ) );
-				if( fpc != null )
-				{
-					fpc.SetServerStatus_chargeSpeed( float.Parse( argS[ 1 ], CultureInfo.InvariantCulture ) );
-				}
-			}
-			break;
-		case "setCoolSpeed":
-			{
-				// クールタイム速度コマンド
-				// format:setCoolSpeed 対象seatID クールタイム速度倍率
-				FieldPlayerController fpc = FieldPlayerManager.inst.GetFieldPlayerBySeatId( (SeatNo)int.Parse( argS[ 0 ] ) );
-				if( fpc != null )
-				{
-					fpc.SetServerStatus_coolSpeed( float.Parse( argS[ 1 ], CultureInfo.InvariantCulture ) );
-				}
-			}
-			break;
-		case "setCollisionRate":
-			{
-				// 衝突判定倍率コマンド
-				// format:setCollisionRate 対象seatID 衝突判定倍率
-				FieldPlayerController fpc = FieldPlayerManager.inst.GetFieldPlayerBySeatId( (SeatNo)int.Parse( argS[ 0 ] ) );
-				if( fpc != null )
-				{
-					fpc.SetServerStatus_collisionRate( float.Parse( argS[ 1 ], CultureInfo.InvariantCulture ) );
-				}
-			}
-			break;
 		case "setHidding":
 			{
 				// 隠れるときのコマンド
@@ -612,28 +605,6 @@
 				{
 					// Any nonzero value hides the player; 0 cancels hiding.
 					fpc.SetServerStatus_hidding( !( int.Parse( argS[ 1 ] ) == 0 ) );
-				}
-			}
-			break;
-		case "setMoveSpeed":
-			{
-				// 移動速度変更コマンド
-				// format:setMoveSpeed 対象seatID フィールド移動速度倍率
-				FieldPlayerController fpc = FieldPlayerManager.inst.GetFieldPlayerBySeatId( (SeatNo)int.Parse( argS[ 0 ] ) );
-				if( fpc != null )
-				{
-					fpc.SetServerStatus_moveSpeed( float.Parse( argS[ 1 ], CultureInfo.InvariantCulture ) );
-				}
-			}
-			break;
-		case "setRangeRate":
-			{
-				// 当たり判定変更コマンド
-				// format:setRangeRate 対象seatID 当たり判定倍率
-				FieldPlayerController fpc = FieldPlayerManager.inst.GetFieldPlayerBySeatId( (SeatNo)int.Parse( argS[ 0 ] ) );
-				if( fpc != null )
-				{
-					fpc.SetServerStatus_rangeRate( float.Parse( argS[ 1 ], CultureInfo.InvariantCulture ) );
 				}
 			}
 			break;
@@ -680,16 +651,6 @@
 					// The value is passed as an addition to the VIP character scale, not as an
 					// absolute scale.
 					fpc.SetFinalStatus_vipCharaScaleAdd(add);
-				}
-			}
-			break;
-		case "setAvatarScale":
-			{
-				//  format: setAvatarScale seatID スケール
-				FieldPlayerController fpc = FieldPlayerManager.inst.GetFieldPlayerBySeatId((SeatNo)int.Parse(argS[0]));
-				if (fpc != null)
-				{
-					fpc.SetServerStatus_avatarScale(float.Parse(argS[1], CultureInfo.InvariantCulture));					
 				}
 			}
 			break;
@@ -905,6 +866,11 @@
 				}
 			}
 			break;
+		default:
+			// Names without a case of their own may still be server status commands. Any other
+			// name is ignored there.
+			DoServerStatusCommand( command, argS );
+			break;
 		}
 	}
 }
